The colour replacement menu in the world builder only offers "Replace This Frame" and "Replace All Frames". Once it is open, there is no way to back out without changing the map. Someone who opened it by mistake, or who changes their mind about the colour, has to apply the colour and then undo the damage by hand.

Callers that can close the menu should be able to get a "Cancel" entry that leaves the map untouched and hands control back to them. Menus opened the current way must look and behave exactly as they do today.

Today the menu builds a fixed list of two BasicTextMenuItem entries in its constructor. The first calls ReplaceFrame and the second calls ReplaceAll. Both end in m_controller.RealReplace with the chosen colour. Whichever entry the user activates, a replacement happens. The class has no path that leaves the colour alone. It is constructed with just a colour and the controller, so it has no way to tell anyone "the user does not want this". The world build controller creates it as new ColorPickModer(c, this) and then forwards Update, HandleInput and Draw to it. Closing the menu is therefore the controller's business, and the menu can only close itself by going through RealReplace.

Because of that, a Cancel entry cannot simply be added to the list. It would need someone to call when it fires, and the menu has no such hook. My plan is to let the caller supply that hook as a MenuAction, the same delegate type the existing entries already use. I add a second constructor that takes the colour, the controller and an onCancel action. The old two-argument constructor becomes a thin wrapper that chains to the new one with null. The existing call site keeps compiling and keeps getting exactly the same object.

The Cancel entry only goes into the list when onCancel is not null. I considered always adding it and exposing a flag the controller could poll. That would change the menu the existing caller gets today: a third line would appear, Up from the first entry would wrap onto it, and choosing it would do nothing visible because nothing polls the flag yet. A dead menu entry is worse than none. Tying the entry to the presence of a callback also means the callback is never invoked on a null delegate. The new Cancel method still checks m_onCancel for null before calling it, because it is public like ReplaceFrame and ReplaceAll and could be reached without the entry.

Cancel is appended after the two replace entries, not put first. That keeps index 0 as "Replace This Frame", which is the entry the constructor highlights and what m_iSelected starts at. Users who press activate straight away get the same result as today. Cancel sits at the bottom, where menus usually put it.

Navigation needs no code change. HandleInput already wraps with m_menuItems.Count rather than a literal 2. Its comment does say "Down on item 1 goes back to 0", which is only true of the two-entry menu. With the new constructor and a callback, the list has three entries. Pressing Down on item 0 moves to 1, Down on 1 moves to 2 (Cancel), and Down on 2 wraps to 0. Up from 0 moves to 2. Without a callback, Down on 1 still goes to 0 exactly as now. I rewrite that comment to talk about the last item. The file's header comment also describes "the two BasicTextMenuItem entries", so it needs the same treatment and should mention the optional third one.

The background is the other thing that depends on the entry count. It is created with SurfaceScale 450 by 200, sized for two lines. A third entry would probably hang off the bottom of the panel. I make the height scale with the number of entries, using a per-entry constant of 100 so that two entries still give exactly 200. The background is now sized after the entries have been added, which is already the order in the constructor, since the sprite is created after the list is filled. For example, new ColorPickModer(c, this) gives two entries and a 450 by 200 background, the same as now. new ColorPickModer(c, this, onCancel) gives three entries and a 450 by 300 background. The 100 is derived from the existing 200 over two items rather than from a measured item height. I don't want to start reading Size.Y in the constructor, because item sizes may only settle after the first Update.

The background is still placed at the world origin while the items are drawn from the camera position. That existing comment stays true, and changing it is not part of this task.

The comments also need care. The new m_onCancel field gets a doc comment saying that null means no Cancel entry. The new constructor's comment says that passing null is the same as the shorter constructor. A test, or a quick manual check in the world builder, should confirm a few things. With the old constructor, the menu still shows exactly two entries and activating either calls RealReplace with false or true as before. With a callback, the third entry reads "Cancel". Activating it calls the callback once and never calls RealReplace. Down and Up wrap across all three entries.

I am not wiring the controller to pass a cancel action here. That belongs with the controller, which owns m_choose and presumably drops it when it is done. This change only gives it the option.

@@ -1,8 +1,9 @@
 /*
  * Small menu that applies a chosen colour through the WorldBuildController, either to the current
- * frame or to all frames, by calling RealReplace with false or true. Update and Draw pass through
- * to the two BasicTextMenuItem entries, and HandleInput moves the highlight with wrap-around and
- * runs the selected item's action on activate.
+ * frame or to all frames, by calling RealReplace with false or true. When the caller supplies a
+ * cancel action, a third "Cancel" entry leaves the colour alone and runs that action instead.
+ * Update and Draw pass through to the BasicTextMenuItem entries, and HandleInput moves the
+ * highlight with wrap-around and runs the selected item's action on activate.
  */
 using System;
 using System.Collections.Generic;
@@ -25,19 +26,45 @@
         int m_iSelected;
 
         SpriteInstance m_bg;
+        /// <summary>
+        /// Called when the Cancel entry is activated; null when the menu was opened without one,
+        /// in which case no Cancel entry is shown.
+        /// </summary>
+        MenuAction m_onCancel;
+
+        /// <summary>
+        /// Height of the background for each menu entry; two entries give the original 200.
+        /// </summary>
+        const float BgHeightPerItem = 100f;
+
         public ColorPickModer(Color c,WorldBuildController controller)
+            : this(c, controller, null)
+        {
+        }
+        /// <summary>
+        /// Opens the menu with an extra "Cancel" entry at the bottom that runs onCancel instead of
+        /// replacing anything. Passing null gives the same two-entry menu as the shorter constructor.
+        /// </summary>
+        public ColorPickModer(Color c, WorldBuildController controller, MenuAction onCancel)
 	    {
             m_color = c;
             m_controller = controller;
+            m_onCancel = onCancel;
             m_menuItems = new List<BasicTextMenuItem>();
             //for color change
             m_menuItems.Add(new BasicTextMenuItem("Replace This Frame", new MenuAction(ReplaceFrame)));
             m_menuItems.Add(new BasicTextMenuItem("Replace All Frames", new MenuAction(ReplaceAll)));
+            //only offered when the caller can close the menu
+            if (m_onCancel != null)
+            {
+                m_menuItems.Add(new BasicTextMenuItem("Cancel", new MenuAction(Cancel)));
+            }
 
             // The background stays fixed at the world origin, while the items are drawn from the
             // camera position.
             m_bg = TextureContainer.GetSprite("images/menuBg", Vector2.Zero, 1000f);
-            m_bg.SurfaceScale = new Vector2(450,200);
+            // Grows with the entries so a Cancel entry still sits on the background.
+            m_bg.SurfaceScale = new Vector2(450, BgHeightPerItem * m_menuItems.Count);
             m_bg.FlatColor = true;
             m_bg.Position = Vector2.Zero;
 
@@ -67,8 +94,8 @@
         public void HandleInput(TimeTracker gameTime)
         {
             // Down is checked first and wins if both are pressed; either one clears the old
-            // highlight, wraps the index (Down on item 1 goes back to 0) and highlights the new
-            // item.
+            // highlight, wraps the index (Down on the last item goes back to 0, Up on 0 goes to
+            // the last item) and highlights the new item.
             if (ControlManager.PressedDown(ControlManager.ActiveMenuIndex))
             {
                 m_menuItems[m_iSelected].IsActivated = false;
@@ -107,5 +134,15 @@
         {
             m_controller.RealReplace(m_color, true);
         }
+        /// <summary>
+        /// Leaves the menu without replacing any colour, by handing control back to the caller.
+        /// </summary>
+        public void Cancel()
+        {
+            if (m_onCancel != null)
+            {
+                m_onCancel();
+            }
+        }
     }
 }
